A webhook log row stores an HTTP status and an error text, but it never says what the two mean together. Code that reads logs must work out for itself whether a delivery succeeded, was refused or never got an answer, and whether sending again makes sense.

Let the row answer both questions, and let a sender store a result consistently: a success leaves no old error behind, a delivery without a response has status 0 and a readable cause, and statuses outside 200 to 599 are refused. Retry is worthwhile for no response, 408, 429 and any 5xx but 501. Existing properties keep working unchanged.

The row holds the result of a webhook delivery in two independent values. HttpStatus is a short and Error is a string, and each setter simply passes its value to SetValue under its own handle. Nothing relates one to the other, so the entity can store a result but cannot say what that result was. Every consumer that wants to know has to rebuild the same rules from raw numbers.

The gap matters most when a delivery gets no HTTP response at all, for example when the connection is refused or times out. HttpStatus is not nullable, so some number has to stand there, and today nothing says which one. Zero is the natural choice because no real response carries it. I want that meaning written down on the property and applied by the entity, so that readers and writers agree.

Zero alone is ambiguous, though. A row that nobody has filled in may also read as zero, and calling that a failed delivery would be wrong. Error settles it: status zero with an error text means no response came, and status zero without one means no result has been stored. I keep these as separate outcomes, NoResponse and NotRecorded, because only the first is a reason to send again.

For real statuses the hundreds digit is enough. Integer division by 100 puts 200 to 299 under Delivered, 300 to 399 under Redirected, 400 to 499 under Rejected and 500 to 599 under EndpointFailed. Anything else is Unrecognized, including an interim 1xx, a negative short or a value like 50. Division truncates toward zero, so -250 gives -2 and lands in that default branch rather than passing for a success.

Whether to retry is a second question, and the class of the status does not fully answer it. Most 4xx answers mean the endpoint will refuse the same request again, but 408 and 429 are about timing and load. Most 5xx answers are worth another try, while 501 says the endpoint does not support the request at all. CanRetryDelivery therefore starts from the outcome and treats those three codes individually. It says nothing about how often or when to retry; that is scheduling policy and belongs with the sender.

On the writing side the property comment already points out a trap: the cast needs a boxed short, and a boxed int would make it throw InvalidCastException. HTTP code in .NET normally has an HttpStatusCode, whose underlying type is int, so every sender needs a narrowing cast. RecordResponse takes the enum and narrows it once, assigning through the typed HttpStatus property, so what reaches SetValue is a short.

It also checks the range before it narrows. A final response lies between 200 and 599, and casting any int to an enum is legal in C#, so a value such as 70000 can arrive and would wrap silently in an unchecked cast to short. Throwing ArgumentOutOfRangeException before either property is assigned leaves the row as it was. It also means that a row filled in through this method never reads back as Unrecognized.

Take a row that first stores 503 with the text "upstream busy" and is then reused for a second attempt that returns 204. With the present setters, a sender that assigns only HttpStatus = 204 leaves a row showing a success next to "upstream busy". With RecordResponse the first call gives EndpointFailed and CanRetryDelivery returns true. The second call stores 204, sets Error to null, gives Delivered, and CanRetryDelivery returns false.

For the other path, suppose the send fails with an InvalidOperationException whose message is "send failed" and which wraps a TimeoutException with the message "timed out". Today the sender picks some number for HttpStatus and some text for Error. RecordNoResponse stores 0 and "InvalidOperationException: send failed ---> TimeoutException: timed out", and the outcome is NoResponse. I walk the inner exceptions because the outer message of a network failure is often generic and the cause sits beneath it. Stack traces stay out, since they would bloat the rows without explaining the delivery.

Putting the type name first also guards the classification. An exception message may be empty, and if the message alone were stored, such a failure would read as NotRecorded. With the type name in front, Error is never empty after RecordNoResponse. A missing exception is refused with ArgumentNullException for the same reason: without a cause there would be nothing to tell the two zero cases apart.

I considered storing the outcome as a column of its own, with a handle registered beside the others. That would need a schema change, and existing rows would have no value for it, although everything needed is already in HttpStatus and Error. Deriving it on demand also means it cannot drift away from the two values. I expose it through methods rather than properties because the public properties here stand for columns and the navigation, and a computed property could be mistaken for a mapped one.

I also decided against putting the rules into the existing setters, such as clearing Error whenever a success status is assigned. Loading a row probably goes through the same store, and assignment order would start to matter: setting Error before HttpStatus would give a different row from setting it after. The plain setters therefore stay as they are, and the coupling happens only in the two recording methods. Neither of them saves the row; that remains the caller's step, as with any assignment.

Existing callers are unaffected. The voucher entity keeps a related list of these rows and needs only the type, which keeps its name and its mapped members. The outcome enum is nested in the class so that its fairly general name does not spread through the namespace. One thing still has to be checked: a brand new row reads as NotRecorded only if the base store supplies a default of zero for HttpStatus, which it probably does, since a null there would make the getter's cast fail.

Tests should pin the borders: 199 and 600 refused by RecordResponse with both values untouched, 200 and 299 delivered, 300, 400 and 500 each opening their class, and 599 still an endpoint failure. For retry they should cover 408, 429 and 503 as true, and 404, 501 and 302 as false. Two more cases belong there: a success after a failure clears the error, and an exception with an empty message still yields NoResponse.

@@ -5,8 +5,11 @@
  * Webhook navigation, then calls _Initialize. WebhookId holds the foreign key value, while Webhook
  * holds the related object that the ForeignKey attribute ties to it. HttpStatus, Error and
  * Properties carry the row's data, and the remaining columns are bookkeeping fields.
+ * HttpStatus and Error together describe how the delivery ended: RecordResponse and
+ * RecordNoResponse store them as a pair, GetDeliveryOutcome and CanRetryDelivery interpret them.
  */
 using System;
+using System.Net;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -33,6 +36,33 @@
         public static EntityProperty IsDeletedPropertyMetadata;
         public static EntityProperty TimestampPropertyMetadata;
         public static EntityProperty WebhookPropertyMetadata;
+
+        // Stored in HttpStatus when the endpoint never answered; no real response carries it.
+        private const short NoResponseStatus = 0;
+        // HttpStatusCode does not name 429 on every platform.
+        private const short TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// What HttpStatus and Error together say about the delivery. The value is derived from
+        /// those two columns and is not stored itself.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>Neither a status nor an error is stored.</summary>
+            NotRecorded,
+            /// <summary>No HTTP response arrived; Error holds the cause.</summary>
+            NoResponse,
+            /// <summary>The endpoint answered with a 2xx status.</summary>
+            Delivered,
+            /// <summary>The endpoint answered with a 3xx status.</summary>
+            Redirected,
+            /// <summary>The endpoint answered with a 4xx status.</summary>
+            Rejected,
+            /// <summary>The endpoint answered with a 5xx status.</summary>
+            EndpointFailed,
+            /// <summary>The stored status is not that of a final HTTP response.</summary>
+            Unrecognized
+        }
 
 		static WebhookLog()
 		{
@@ -94,7 +124,8 @@
         /// <summary>
         /// The unboxing cast needs a boxed short exactly: a status such as 503 fits in the range
         /// -32768 to 32767, but a boxed int of the same value would make the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. A status of 0 means that no HTTP response arrived, provided that
+        /// Error holds the cause.
         /// </summary>
         public short HttpStatus
         {
@@ -107,6 +138,9 @@
                 SetValue(HttpStatusPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// Why the delivery failed. RecordResponse clears it for a 2xx status.
+        /// </summary>
         public String Error
         {
             get
@@ -116,6 +150,50 @@
             set
             {
                 SetValue(ErrorPropertyMetadata, value);
+            }
+        }
+        /// <summary>
+        /// Interprets the stored HttpStatus and Error.
+        /// </summary>
+        public DeliveryOutcome GetDeliveryOutcome()
+        {
+            short status = HttpStatus;
+
+            if (status == NoResponseStatus)
+            {
+                return String.IsNullOrEmpty(Error) ? DeliveryOutcome.NotRecorded : DeliveryOutcome.NoResponse;
+            }
+
+            switch (status / 100)
+            {
+                case 2:
+                    return DeliveryOutcome.Delivered;
+                case 3:
+                    return DeliveryOutcome.Redirected;
+                case 4:
+                    return DeliveryOutcome.Rejected;
+                case 5:
+                    return DeliveryOutcome.EndpointFailed;
+                default:
+                    return DeliveryOutcome.Unrecognized;
+            }
+        }
+        /// <summary>
+        /// True when sending the same request again may succeed: no response, 408, 429, or any 5xx
+        /// status except 501.
+        /// </summary>
+        public Boolean CanRetryDelivery()
+        {
+            switch (GetDeliveryOutcome())
+            {
+                case DeliveryOutcome.NoResponse:
+                    return true;
+                case DeliveryOutcome.Rejected:
+                    return HttpStatus == (short)HttpStatusCode.RequestTimeout || HttpStatus == TooManyRequestsStatus;
+                case DeliveryOutcome.EndpointFailed:
+                    return HttpStatus != (short)HttpStatusCode.NotImplemented;
+                default:
+                    return false;
             }
         }
         public String Properties
@@ -192,5 +270,41 @@
                 SetValue(WebhookPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// Stores the endpoint's final answer. The error text is kept only when the status is not
+        /// 2xx. A status outside 200 to 599 is refused before anything is changed.
+        /// </summary>
+        public void RecordResponse(HttpStatusCode status, String error)
+        {
+            int code = (int)status;
+
+            if (code < 200 || code > 599)
+            {
+                throw new ArgumentOutOfRangeException("status", "A final HTTP status must lie between 200 and 599.");
+            }
+
+            HttpStatus = (short)code;
+            Error = GetDeliveryOutcome() == DeliveryOutcome.Delivered ? null : error;
+        }
+        /// <summary>
+        /// Stores a delivery that ended without an HTTP response. The type names keep Error from
+        /// being empty even when the exceptions carry no message.
+        /// </summary>
+        public void RecordNoResponse(Exception cause)
+        {
+            if (cause == null)
+            {
+                throw new ArgumentNullException("cause");
+            }
+
+            String error = cause.GetType().Name + ": " + cause.Message;
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                error += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            HttpStatus = NoResponseStatus;
+            Error = error;
+        }
 	}
 }
